Stopping the routing test module always disposes it, so the same instance can never be started again. Someone who wants to leave the routing test and come back has to obtain and initialize a fresh module each time. Let the owner choose, per module, to have a stop leave the instance usable for another start. Modules for which nothing is chosen must still be disposed on stop.

Stop clears IsStarted, raises OnStopped and then calls Dispose unconditionally. The first two steps describe a pause as well as an ending, but the third makes every stop final: once the call returns, the instance has been disposed. Start and Stop both insist on IsInitialized, so a stop followed by a start on one object is not something the module supports, even though nothing in the IsStarted toggle itself prevents it. The need is to separate "no longer running" from "finished with".

I want this as a boolean property on the module, KeepAfterStop, false unless somebody sets it. A separate stop method that skips disposal would also work, but then whoever calls Stop has to know which one the owner wants, and code that only holds the module through its general interface would still dispose it. With a property, the owner decides once and every existing Stop call respects it. Passing the choice through the initialization settings is less attractive, because they arrive as a plain object and I would be inventing a format for them. Making false the default also means the constructor needs no extra assignment.

Take a started module with the property untouched. At present Stop sets IsStarted to false, raises OnStopped and disposes; afterwards it does precisely the same, because the new check falls through to Dispose. Now take one with KeepAfterStop set to true. Today there is no way to ask for that and the instance ends up disposed. With the new check, Stop sets IsStarted to false, raises OnStopped and returns before Dispose, so IsInitialized is probably still true and a following Start goes through on the same object. I say probably because that flag belongs to the base class, and it remains to be checked that OnStopped does not reset it.

The property is read after OnStopped, so a listener may still change its mind during the notification and the last value wins. The cost of keeping a module is that its owner becomes responsible for calling Dispose, and the property's documentation has to say so. A second Stop on a kept module raises OnStopped again, since Stop does not look at IsStarted; I leave that alone, as guarding it would be a separate change in behaviour. The header comment and the remark in Stop both state that disposal always happens, so both need correcting. InitializeRoutingTestModuleCommand gets its module from the context by type and does not set the property, so it keeps today's behaviour.

A test should pin down the default first: stop a module without touching the property and confirm it is disposed after OnStopped. Then set the property, run start, stop and start again on one instance, and check that IsStarted goes true, false, true with no exception. A last case sets the property back to false before the final stop and expects disposal.

@@ -1,6 +1,7 @@
 /*
  * Manages the routing test module's lifecycle. Initialize runs the base setup and logs; Start and
- * Stop toggle IsStarted and raise OnStarted or OnStopped; Stop ends by disposing the module. Start
+ * Stop toggle IsStarted and raise OnStarted or OnStopped; Stop ends by disposing the module, unless
+ * KeepAfterStop is set, in which case the same instance can be started again later. Start
  * and Stop both require IsInitialized and throw TypeInitializationException, carrying the full
  * type name, when it is not set, which is why InitializeRoutingTestModuleCommand calls Initialize
  * before Start.
@@ -63,12 +64,35 @@
             this.IsStarted = false;
             this.OnStopped();
             
+            // A kept module is only paused: it is not disposed here, so Start can run again on the
+            // same instance. The property is read after OnStopped, so listeners may still set it.
+            if (this.KeepAfterStop)
+            {
+                return;
+            }
+
             // Dispose follows OnStopped, so listeners see the stop before the module is disposed.
-            // Once Stop returns, the instance has been disposed.
+            // Unless the module is kept, the instance has been disposed once Stop returns.
             this.Dispose();
         }
 
         #endregion IModule implementation
+
+        #region Stop behaviour
+
+        /// <summary>
+        /// Gets or sets whether Stop leaves the module undisposed, so that it can be started again.
+        /// The default is false, which makes Stop dispose the module. Whoever sets this to true
+        /// has to call Dispose once the module is no longer needed.
+        /// </summary>
+        /// <value>True to keep the module after Stop; false to dispose it.</value>
+        public bool KeepAfterStop
+        {
+            get;
+            set;
+        }
+
+        #endregion Stop behaviour
 
         #region Internal usage
 
